Several validation tests assert that a check does not fail, but they also pass when that check never ran. A mistyped id, or a check dropped from its standard, goes unnoticed, most seriously in the well-formed structure cases, which have no failing counterpart. When a verdict assertion does break, it says only that true was expected or that a sequence had no matching element. Tests that judge a check by its id should demand that the check reported something, and on failure name the check and show what it reported. No existing case should become weaker.

The tests decide most verdicts through one small predicate, Fails, which asks whether any result carries the given validator id and has the result FAILED. That is a sound question when the answer wanted is yes. When the answer wanted is no, it has a hole: an empty list, or a list in which the id never occurs, also answers no.

The hole matters most in WellFormedStructureIsNotFailed. Its whole body is one Assert.False around Fails, so nothing in the case shows that the check took part. Take the row with Standards.OBNERIA, "wide" and "ACCESS_93". If someone mistypes the id as "ACCESS_930", no result matches, Any returns false, Assert.False is content and the case is green. The same happens if ACCESS_93 is one day no longer run for that standard.

FaultIsFoundOnlyInTheFaultyDocument is better off, because the second half demands a failure from the same id, and a missing check cannot supply one. Its clean half still proves less than it appears to: a check that is silent on the clean document and fails on the faulty one passes, although silence is not a verdict. TextAwayFromALinksBoxNeedNotBeInTheLinkTag is fully exposed, since it makes a single negative assertion about ACCESS_180.

The second weakness is what a broken assertion tells the reader. Assert.True over a bool can say only that true was expected and false was found. In the widget test, if ACCESS_139 reports a pass where a failure is wanted, the output does not mention the pass, its description or even the id. The lookups with Single on ACCESS_4 and ACCESS_54 are no kinder: a missing result surfaces as a sequence exception that names no check.

Both problems share a cause: the results are reduced to a bool before the assertion sees them. So I replace the predicate with assertions that take the results and the id. AssertFails and AssertDoesNotFail cover the two uses of Fails, and AssertReportsOnly covers the two Single lookups. All three begin with ReportedBy, which collects one check's results and refuses an empty collection.

I could patch only the exposed theory by adding a second assertion that the id occurs. That would leave the link test open and invite the next negative case to forget it again. Another route is to look the id up among the validators of the standard, but being registered is weaker evidence than having reported, and the cases that run a hand-picked set of checks have no standard to ask. Looking at the results themselves works for both.

This rests on a convention: a check that ran leaves at least one result, whatever it finds. The engine probably behaves that way, since these tests already read passed and user-verification results back by id. I still have to confirm it for each row of the two theories when they first run. If a row turns out to be silent, that is worth knowing, because its present green result says nothing about the structure it is supposed to defend.

With the new assertions, the mistyped "ACCESS_930" stops the case with a message that the check reported nothing, so it did not run, followed by the number of checks that did report. I give a count and not every id, because a whole standard may run many checks and a long list would bury the point. A count of zero also separates a run that produced nothing at all from one that merely lacks this check.

For the widget case, suppose ACCESS_139 reports one PASSED result. Today Fails gives false and the message is a bare mismatch of booleans. Under AssertFails the case still breaks, as it should, but the text says that ACCESS_139 was expected to fail and then gives a line with PASSED, the description and the additional information in square brackets. If a check reports several results, each has its own line, so a failure mixed with passes can be read directly.

Strictness needs care around Single. The lookup on ACCESS_4 requires exactly one result for that id and then compares its kind, so a looser "some result has this kind" would drop a check. AssertReportsOnly therefore tests both that the count is one and that the kind is the expected one. Results from other checks do not disturb it, which the widget test needs because it runs ACCESS_4 and ACCESS_139 together.

For lists with mixed items, only the positive assertion changes. The line that forbids any PASSED entry stays, because it looks across all results and already says what it means. AssertDoesNotFail keeps the old notion of failure too: a user-verification result is acceptable and only FAILED is refused, so the one new demand is that the check has spoken.

Assertions with logic of their own deserve tests, otherwise the hole could quietly return. One test runs only ACCESS_349 and asks about ACCESS_10, which must be refused by all three forms, including the negative one. Another runs both checks and verifies that the failure of ACCESS_10 is not held against ACCESS_349, and that ACCESS_349 cannot borrow it. These use the clean document, where ACCESS_10 is expected to fail and ACCESS_349 to ask for review.

The message is pinned as well, because it is half of the purpose. The test looks for the id with the expectation, the verdict, the description and the additional information "Decimal", but not for the entire text, so the assertion library stays free to add its own expected and actual lines. A last test feeds AssertReportsOnly a doubled list and a wrong kind; both must be refused, while the single right result is accepted. Refusal catches the library's general assertion exception, so a stray exception of another type is not mistaken for a refusal.

Nothing outside this test class is touched. Fails is private to it, and the other test classes that share the folder rely on its Path and Manager, which stay as they are. The new runs write their documents under names of their own, so they do not reuse another case's file. The scenarios and rows already present remain, and each asks at least as much as before.

@@ -41,8 +41,42 @@
         List<ValidationResultObject> Validate(Standards standard, string fault) =>
             folder.Manager.ValidateModel(ValidationModel.Load(fault, folder.Path + fault + ".xml"), folder.Manager.GetValidatorsForStandard(standard), null);
 
-        static bool Fails(List<ValidationResultObject> results, string validatorId) =>
-            results.Any(r => r.ValidatorId == validatorId && r.Result == ValidationResult.FAILED);
+        // What one check reported. A check that ran reports something whatever it finds, so nothing
+        // at all means that it did not run, and then no verdict may be read from its silence.
+        static List<ValidationResultObject> ReportedBy(List<ValidationResultObject> results, string validatorId)
+        {
+            var reported = results.Where(r => r.ValidatorId == validatorId).ToList();
+            int reporting = results.Select(r => r.ValidatorId).Distinct().Count();
+            Assert.True(reported.Count > 0, $"{validatorId} reported nothing, so it did not run (checks that did report: {reporting}).");
+            return reported;
+        }
+
+        // Asserts that an expectation of a check is met; if not, the message shows each of its results.
+        static void Expect(bool met, string validatorId, string expectation, List<ValidationResultObject> reported)
+        {
+            var lines = reported.Select(r => $"{r.Result}: {r.Description} [{r.AdditionalInfo}]");
+            Assert.True(met, $"{validatorId} was expected {expectation}, but reported:{Environment.NewLine}{string.Join(Environment.NewLine, lines)}");
+        }
+
+        static void AssertFails(List<ValidationResultObject> results, string validatorId)
+        {
+            var reported = ReportedBy(results, validatorId);
+            Expect(reported.Any(r => r.Result == ValidationResult.FAILED), validatorId, "to fail", reported);
+        }
+
+        // The check ran, and none of its results is a failure.
+        static void AssertDoesNotFail(List<ValidationResultObject> results, string validatorId)
+        {
+            var reported = ReportedBy(results, validatorId);
+            Expect(reported.All(r => r.Result != ValidationResult.FAILED), validatorId, "not to fail", reported);
+        }
+
+        // The check reported a single result, of the given kind.
+        static void AssertReportsOnly(List<ValidationResultObject> results, string validatorId, ValidationResult expected)
+        {
+            var reported = ReportedBy(results, validatorId);
+            Expect(reported.Count == 1 && reported[0].Result == expected, validatorId, $"to report {expected} and nothing else", reported);
+        }
 
         // The clean document with pieces of its XML replaced (from, to, ...), run through the given checks.
         List<ValidationResultObject> ValidateChanged(string name, string[] checks, params string[] changes)
@@ -75,8 +109,8 @@
         [InlineData(Standards.WCAG2_2, "headings", "ACCESS_273")]
         public void FaultIsFoundOnlyInTheFaultyDocument(Standards standard, string fault, string validatorId)
         {
-            Assert.False(Fails(Validate(standard, "clean"), validatorId));
-            Assert.True(Fails(Validate(standard, fault), validatorId));
+            AssertDoesNotFail(Validate(standard, "clean"), validatorId);
+            AssertFails(Validate(standard, fault), validatorId);
         }
 
         // Well-formed structures that a check must not fail: a Warichu of WP, WT, WP, a table of two
@@ -92,7 +126,62 @@
         [InlineData(Standards.OBNERIA, "wide", "ACCESS_93")]
         public void WellFormedStructureIsNotFailed(Standards standard, string variant, string validatorId)
         {
-            Assert.False(Fails(Validate(standard, variant), validatorId));
+            AssertDoesNotFail(Validate(standard, variant), validatorId);
+        }
+
+        // The message with which an assertion about a check's results is refused.
+        static string Refusal(Action assertion) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(assertion).Message;
+
+        // A check that did not run has given no verdict: it neither fails, nor does not fail, nor
+        // reports a single result.
+        [Fact]
+        public void CheckThatDidNotRunMeetsNoExpectation()
+        {
+            var results = ValidateChanged("not-run", new[] { "ACCESS_349" });
+            var assertions = new Action[] {
+                () => AssertFails(results, "ACCESS_10"),
+                () => AssertDoesNotFail(results, "ACCESS_10"),
+                () => AssertReportsOnly(results, "ACCESS_10", ValidationResult.USER_VERIFICATION) };
+            foreach (Action assertion in assertions)
+                Assert.Contains("ACCESS_10 reported nothing", Refusal(assertion));
+        }
+
+        // Of two checks run together, each is judged by its own results.
+        [Fact]
+        public void FailureOfOneCheckIsNotHeldAgainstAnother()
+        {
+            var results = ValidateChanged("two-checks", new[] { "ACCESS_10", "ACCESS_349" });
+            AssertFails(results, "ACCESS_10");
+            AssertDoesNotFail(results, "ACCESS_349");
+            Refusal(() => AssertDoesNotFail(results, "ACCESS_10"));
+            Refusal(() => AssertFails(results, "ACCESS_349"));
+        }
+
+        // An expectation that is not met names the check and shows the verdict, the description and
+        // the additional information that it reported.
+        [Fact]
+        public void UnmetExpectationShowsWhatTheCheckReported()
+        {
+            var results = ValidateChanged("unmet", new[] { "ACCESS_10", "ACCESS_349" });
+            string unwantedFailure = Refusal(() => AssertDoesNotFail(results, "ACCESS_10"));
+            Assert.Contains("ACCESS_10 was expected not to fail", unwantedFailure);
+            Assert.Contains($"{ValidationResult.FAILED}: ", unwantedFailure);
+            Assert.Contains("[Decimal]", unwantedFailure);
+
+            string missingFailure = Refusal(() => AssertFails(results, "ACCESS_349"));
+            Assert.Contains("ACCESS_349 was expected to fail", missingFailure);
+            Assert.Contains($"{ValidationResult.USER_VERIFICATION}: " + ValidationUtilities.ResManager.GetString("USER_VERIFICATION"), missingFailure);
+        }
+
+        // A single result of the right kind is accepted; another kind, or a second result, is not.
+        [Fact]
+        public void SingleResultIsRefusedWhenItIsOfAnotherKindOrNotAlone()
+        {
+            var one = ValidateChanged("single-result", new[] { "ACCESS_349" });
+            var two = one.Concat(one).ToList();
+            AssertReportsOnly(one, "ACCESS_349", ValidationResult.USER_VERIFICATION);
+            Refusal(() => AssertReportsOnly(one, "ACCESS_349", ValidationResult.PASSED));
+            Refusal(() => AssertReportsOnly(two, "ACCESS_349", ValidationResult.USER_VERIFICATION));
         }
 
         // A header cell with no scope is given the scope its place in the table suggests; one
@@ -195,8 +284,8 @@
             var results = ValidateChanged("widget", new[] { "ACCESS_4", "ACCESS_139" }, "Subtype='Link'", "Subtype='Widget'",
                 "elementType='Link' tagTypeName='Link' PdfID='' Title='' Alt=''", "elementType='Form' tagTypeName='Form' PdfID='' Title='' Alt='Home page'",
                 "elementType='Link' flatIndex", "elementType='Form' flatIndex");
-            Assert.Equal(ValidationResult.USER_VERIFICATION, results.Single(r => r.ValidatorId == "ACCESS_4").Result);
-            Assert.True(Fails(results, "ACCESS_139"));
+            AssertReportsOnly(results, "ACCESS_4", ValidationResult.USER_VERIFICATION);
+            AssertFails(results, "ACCESS_139");
         }
 
         // A list whose items mix labelled and unlabelled ones fails, and is not also reported as passed.
@@ -205,7 +294,7 @@
         {
             var results = ValidateChanged("mixed-list", new[] { "ACCESS_10" }, "one</TextRun></Text></Tag></Tag>",
                 "one</TextRun></Text></Tag></Tag>" + TestDocument.Tag(900, "LI", "", ""), "<modelElementInfos>", "<modelElementInfos>" + TestDocument.Info("Tag", 900, 18, "LI"));
-            Assert.True(Fails(results, "ACCESS_10"));
+            AssertFails(results, "ACCESS_10");
             Assert.DoesNotContain(results, r => r.Result == ValidationResult.PASSED);
         }
 
@@ -220,7 +309,7 @@
         [Fact]
         public void TextAwayFromALinksBoxNeedNotBeInTheLinkTag()
         {
-            Assert.False(Fails(ValidateChanged("link-box", new[] { "ACCESS_180" }, "BBox='0,0,4000000,4000000'", "BBox='20,20,30,30'"), "ACCESS_180"));
+            AssertDoesNotFail(ValidateChanged("link-box", new[] { "ACCESS_180" }, "BBox='0,0,4000000,4000000'", "BBox='20,20,30,30'"), "ACCESS_180");
         }
 
         // An action of a subtype that the list of names lacks is named as unknown.
@@ -239,7 +328,7 @@
                 "<Type0Font id='50' name='Mincho' registry='Adobe' ordering='Japan1' supplement='2' encRegistry='Adobe' encOrdering='Japan1' encSupplement='2' " +
                 "hasEncodingDictionary='1' descendantSubtype='CIDFontType2' descendantCID='' encodingStream=''",
                 "encoding='WinAnsiEncoding'", "encoding='90ms-RKSJ-H'", "subtype='TrueType'", "subtype='Type0'", "baseFont='Arial'/>", "baseFont='Mincho'/>");
-            Assert.Equal(ValidationResult.PASSED, results.Single(r => r.ValidatorId == "ACCESS_54").Result);
+            AssertReportsOnly(results, "ACCESS_54", ValidationResult.PASSED);
         }
 
         // All the text is in a Symbol font: runs in tags with no Alt, ActualText or E fail, and the
